The expiry list loader always returns every row the stored procedure gives back, whether or not the discount label for that row has already been printed. Code that prepares label printing has to sift the list itself and add up how many labels are still due, and the "exactly one found" check counts printed rows too. Callers should be able to ask the loader for unprinted rows only, and read how many unprinted rows and how many labels remain. Existing calls must behave exactly as they do now, and the stored procedure call must not change.

Today `GetData` calls `sp_GlobalArtikalIstekRokaUslov` with the company code, the language id, the caller's condition text and the three filters `fk_orgjedinica`, `modelAC` and `aktivni`. It maps every row of the first table into an `ArtikalIstekRoka` and keeps the list. Each row carries `DaLiEtiketaOdstampana` and `BrojKomada`, so the cached data already knows whether a label was printed and how many pieces it covers. The class offers nothing on top of that, though. `DaLiNasaoJedan` looks only at the total count, and `GetList` hands back everything.

That is the gap. A caller that only cares about labels still to be printed has to filter the list by hand. It also cannot use `DaLiNasaoJedan` for its own question, because a printed row and an unprinted row together give a count of two and a false answer. Adding up `BrojKomada` over the unprinted rows is also left to each caller. All of this belongs with the loader, which owns the mapping and knows the column meanings.

The most direct fix would be a new parameter on the stored procedure. I do not want that. The procedure's parameter list is a contract with the database, and other callers may rely on it. The flag is already in every mapped row, so filtering in memory after the mapping gives the same result and leaves the server call untouched. The cost is that printed rows still come over the wire. For an expiry list of one unit that is acceptable.

So `GetData` gets one more parameter, `samoNeodstampane`, with a default of `false`. Because it is optional and comes last, every existing call still compiles and gets the full list as before. When the flag is set, the freshly mapped list is narrowed to rows whose `DaLiEtiketaOdstampana` is false. The narrowing sits inside the same `try`, right after `ToList()`. Any failure there ends in the existing `catch`, which nulls the list. The documented rule that a failed load gives a null list therefore still holds.

`DaLiNasaoJedan` then counts whatever was kept. That is the useful meaning: asked with the filter, "found exactly one" means exactly one unprinted row. Its comment says false for zero, several or failed. I extend it to say that the count is taken after the optional filter, so the comment stays true. I also update the header comment to mention the filter and the new counts.

For reading, I add two properties next to `GetList`. `BrojNeodstampanih` gives the number of cached rows without a printed label. `BrojEtiketaZaStampu` gives the sum of `BrojKomada` over those rows, which is the number of labels still to print. Both return 0 when the list is null. A failed or missing load then does not throw in the caller, and it still shows up through `GetList` being null and `DaLiNasaoJedan` being false. Both count unprinted rows whether or not the filter was used. Without the filter they summarise the full list, and with it they simply cover every kept row.

Take an example where the procedure returns row A, printed with `BrojKomada` 10, and row B, unprinted with `BrojKomada` 4. Under the present lines, the list holds A and B and `DaLiNasaoJedan` is false. Called the old way under the new lines, the list is still A and B and `DaLiNasaoJedan` is still false. `BrojNeodstampanih` is 1 and `BrojEtiketaZaStampu` is 4. Called with `samoNeodstampane` true, the list is just B, `DaLiNasaoJedan` is true, and the two counts are again 1 and 4. If every returned row is already printed and the filter is on, the list is empty rather than null, `DaLiNasaoJedan` is false and both counts are 0. That keeps "nothing left to print" apart from "the load failed".

One assumption needs checking: `DaLiEtiketaOdstampana` and `BrojKomada` on `ArtikalIstekRoka` are probably plain `bool` and `int`, since they are filled from `Field<bool>` and `Field<int>` and the mapping comment speaks of non-nullable columns. If either turns out to be nullable, the filter and the sum need adjusting. No callers of `GetData` turned up by name, so the optional fifth parameter changes no existing call that was found.

A test should pin down several cases. With the default argument, the list and `DaLiNasaoJedan` match today's results for a mixed table. With the filter on, only unprinted rows remain and `DaLiNasaoJedan` reflects their count. `BrojEtiketaZaStampu` sums only unprinted pieces. After a failing call, `GetList` is null while both counts are 0. It should also check that a mapping failure with the filter on still leaves a null list.

@@ -4,6 +4,9 @@
  * code, the active language id, the caller's condition text and three filters, then maps the first
  * result table. Any failure during the call or the mapping leaves the cached list null, so
  * DaLiNasaoJedan gives false and GetList gives null.
+ * Optionally GetData keeps only rows whose label has not been printed yet; this filter runs in
+ * memory, so the stored procedure call is the same either way. BrojNeodstampanih and
+ * BrojEtiketaZaStampu summarise the unprinted rows of the cached list and give 0 when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,10 @@
    {
       private List<ArtikalIstekRoka> getList;
       private string SP = "sp_GlobalArtikalIstekRokaUslov";
+      // samoNeodstampane = true keeps only rows with DaLiEtiketaOdstampana == false.
       internal void GetData(IArtikalPRedIstekRokaGlobal where,
-         int fk_orgjedinica, int modelAC, bool aktivni)
+         int fk_orgjedinica, int modelAC, bool aktivni,
+         bool samoNeodstampane = false)
       {
          DataTable dtArtikalPredIstek = null;
          try
@@ -49,6 +54,12 @@
                D_Upd = m.Field<DateTime>("D_Upd"),
                KorisnikIzmenio = m.Field<string>("KorisnikIzmenio")
             }).ToList();
+
+            // Filtering stays inside the try, so a failure here also ends with a null list.
+            if (samoNeodstampane)
+            {
+               getList = getList.Where(a => !a.DaLiEtiketaOdstampana).ToList();
+            }
          }
          catch
          {
@@ -59,7 +70,8 @@
       {
          get
          {
-            // False for zero rows, several rows or a failed load.
+            // False for zero rows, several rows or a failed load. Rows are counted after the
+            // optional unprinted-only filter of GetData.
             return getList != null && getList.Count == 1;
          }
       }
@@ -70,6 +82,26 @@
             return getList;
          }
       }
+      internal int BrojNeodstampanih
+      {
+         get
+         {
+            // Rows in the cached list whose label is not printed yet; 0 for a failed load.
+            if (getList == null)
+               return 0;
+            return getList.Count(a => !a.DaLiEtiketaOdstampana);
+         }
+      }
+      internal int BrojEtiketaZaStampu
+      {
+         get
+         {
+            // Sum of BrojKomada over unprinted rows, i.e. labels still to print; 0 for a failed load.
+            if (getList == null)
+               return 0;
+            return getList.Where(a => !a.DaLiEtiketaOdstampana).Sum(a => a.BrojKomada);
+         }
+      }
 
    }
 }
